Elliptical hatching arcs whose rising angle range leaves 0 to 360 degrees, such as -90 to 90 or 270 to 450, lose crossings that lie on the arc. An arc ending at exactly 360 also misses its end point. Both should be counted, so hatch lines begin and end correctly.

The range test compares each crossing's polar angle directly with StartAngle and EndAngle. The angle comes from Math.Atan2 and has 2π added when negative, so it sits between 0 and a full turn. The limits are compared as they stand, and nothing here brings them onto the same turn. When StartAngle does not exceed EndAngle but part of the range lies below 0 or above 2π, crossings on that part can never pass, although they are on the arc. The same mismatch hits an arc that ends at exactly 2π, because the point there is measured as 0.

Take radii 2 and 1 around the origin, a range of -90 to 90 degrees and the vertical line x = 1. The crossings are at y of about 0.866 and -0.866, with polar angles of about 41 and 319 degrees. Today only the first is kept, since 319 is greater than 90. Once the angle is moved into the turn that begins at StartAngle, 319 becomes about -41 and both are kept. For 180 to 360 degrees and the line y = 0, the angles are 180 and 0; today only (-2,0) is kept, and afterwards 0 becomes 360 and (2,0) is kept as well.

I move the crossing angle, not the stored limits. Folding StartAngle and EndAngle into 0 to 2π would change public property values and would turn a full 0 to 360 range into an empty-looking one. One Math.Ceiling gives the number of whole turns to add, which avoids a loop that might never finish on an absurdly large angle. The existing inclusive comparisons then work unchanged. Ranges whose StartAngle exceeds EndAngle keep their wrap through 0, so I apply the shift only in the rising branch.

An angle already at or after StartAngle within the first turn gets zero turns and keeps its exact value, so ordinary ranges behave as before apart from that end point at 360. FTHatchingEllipse asks for 0 to 360 and hands the result straight on; its crossings still all pass, each once. Tests should pin down the two examples above, 270 to 450 with the line x = 1, a plain 0 to 90 arc that still rejects a crossing at 319 degrees, and a wrapping 270 to 90 arc that still gives both points. The comment above the test also has to describe the wider ranges.

@@ -172,11 +172,15 @@
                 if (polar2 < 0)
                     polar2 += 2 * Math.PI;
 
-                // This is the same inclusive test as the circular arc: a range whose StartAngle
-                // exceeds EndAngle wraps through 0. Passing points are shifted back by Center into
-                // textbox coordinates.
+                // The test is inclusive, and a range whose StartAngle exceeds EndAngle wraps
+                // through 0. Any other range may leave 0 to 2π, such as −π/2 to π/2, so the angles
+                // are first moved into the turn that begins at StartAngle. Passing points are
+                // shifted back by Center into textbox coordinates.
                 if (this.StartAngle <= this.EndAngle)
                 {
+                    polar1 = this.MoveToArcTurn(polar1);
+                    polar2 = this.MoveToArcTurn(polar2);
+
                     if (polar1 >= this.StartAngle && polar1 <= this.EndAngle)
                         intersectionPoints.Add(new Vector3D(xi_1 + this.Center.X, yi_1 + this.Center.Y));
                     if (polar2 >= this.StartAngle && polar2 <= this.EndAngle)
@@ -283,6 +287,16 @@
         }
 
         /// <summary>
+        /// Shifts the angle by whole turns into the turn that begins at StartAngle. Example: with
+        /// StartAngle −π/2, 3π/2 becomes −π/2 and 0 stays 0.
+        /// </summary>
+        private double MoveToArcTurn(double polarAngle)
+        {
+            double turns = Math.Ceiling((this.StartAngle - polarAngle) / (2 * Math.PI));
+            return polarAngle + turns * 2 * Math.PI;
+        }
+
+        /// <summary>
         /// Returns the point of the ellipse at polar angle θ seen from Center, using the polar form
         /// r(θ) = minor / √(1 − e²·cos²θ) with e the eccentricity. This matches the Atan2 angles of
         /// the range test rather than the parametric angle. Example: rx=2 and ry=1 give e=√3/2, so
